The field painted by Avcu always carries its 14-unit button at the right edge. In a right-to-left layout that button belongs at the left edge, and today a caller has no way to ask for that. Please let callers of Avcu choose the left side. When they do, the button, its divider, the rest of the field and the arrow should all appear as the mirror image of the usual layout, so that the control looks right next to mirrored text. Callers that ask for nothing must keep exactly the drawing they get now.

Avcu fixes the side of its button in arithmetic. The strip starts at bounds.Width - 14d and is 14 units wide, so it is always the rightmost part of the control. The method takes only a and b, and nothing in its horizontal layout asks which side is wanted. A caller with a right-to-left layout therefore has no means of getting the button on the other edge, short of painting the control itself.

The side is not one number but several that lean on each other. The button rectangle and the divider both use buttonLeft directly, the field shape runs from bounds.X for buttonLeft + 1d units, and the arrow box starts at bounds.Width - 12d. If I only moved the button rectangle, the arrow would stay at the far end and the field shape would cover the wrong stretch. All of these have to move together, or the control looks broken in a new way.

A concrete case shows the present layout. With bounds at X 0, width 100 and height 20, buttonLeft is 86, so the button covers 86 to 100. The divider stands at 86, the field shape covers 0 to 87 with its one-unit overlap, and the arrow box covers 88 to 94 with its top at 6. That is what every call produces, whichever direction the surrounding text runs.

Mirroring means replacing each x by 100 - x in that example. The button becomes 0 to 14, the divider 14, the field 13 to 100 and the arrow box 6 to 12. The arrow is the easy one to get wrong. It sits 2 units from the divider and 6 from the outer edge, so placing it 2 units from the left edge of the strip would not be a mirror image. It has to end 2 units before the divider, which gives dividerLeft - 8d for a box 6 units wide.

I let the caller state the side through a third argument, buttonOnLeft, on a new overload of Avcu. The two-argument form stays and forwards false. There is a call in the program that passes just the surface and the control, and it keeps compiling and keeps the right-hand button. I prefer an overload to an optional parameter because the two-argument signature then still exists as a method of its own, which also suits anything that might bind to it as a delegate.

The other route would be to read the direction from b, as the method already does for State. I see no member in these lines that carries a direction, and guessing at one on the control type would be unsafe. It would also change what existing controls draw without their asking. An explicit argument keeps that decision with the caller, who probably already knows how the text is laid out.

Inside the method I settle the side once, in a single branch, and give each dependent position its own local: buttonLeft, dividerLeft, fieldLeft and arrowLeft. The drawing calls then just use those values. The alternative is a conditional in each drawing expression, which would scatter one decision over four places and make it easy to miss one later. With the branch, both layouts can be read side by side and compared.

The divider needs a name of its own because its relation to the button changes. Today it is the left edge of the strip, so buttonLeft serves for both. On the left side it is the strip's right edge, 14 units further on. The field width, by contrast, does not depend on the side at all: it is bounds.Width - buttonWidth + 1d in both layouts, 87 in the example, and only its start differs.

The right-hand results must be identical, not merely close. I keep bounds.Width - 12d for the arrow rather than deriving it from buttonLeft + 2d, because with fractional widths the two can round differently. The field width subtracts 14 and then adds 1 in the same order as before. The divider's vertical extent still comes from buttonRect.Top and buttonRect.Bottom, and arrowTop is untouched.

The origin deserves a thought. The present button position uses bounds.Width without adding bounds.X, although the field shape does start at bounds.X. I leave that alone for the right side, since correcting it would alter existing output. The left side has a natural anchor in bounds.X itself, so I use it: with X 5 and width 100 the button covers 5 to 19, the divider is at 19, the field runs from 18 to 105 and the arrow from 11 to 17. Very narrow controls behave alike on both sides, because the field width is the same expression; at width 10 it is -3 either way.

The state looks should follow without separate work. The comment by the divider says that, unless WvC7 holds, the pressed and hover looks cover one part of the shape, and those parts are presumably buttonShape and fieldShape, both built from the new positions. The glyph itself comes from Oveb, which receives the moved box. I expect the arrow to be symmetrical from left to right, but that still has to be checked. So does the hit testing of any control that starts asking for the left side, since painting alone does not move where clicks land.

A test should record the rectangles and line ends for width 100 and height 20. The two-argument call and an explicit false should both give divider 86 and arrow 88 to 94. True should give divider 14 and arrow 6 to 12, with the arrow top at 6 in every case. Pressed and hover states are worth covering on both sides, along with one offset bounds for the left layout. The file's opening comment also speaks of the right edge only, so I bring it in line with the choice of side.

@@ -3,8 +3,9 @@
  * handles a row of segments, either a tab strip or a button group. It walks the segment widths
  * left to right, fills each segment and collects marker, active and highlight rectangles on the
  * way. It then draws the frame and those overlays after the loop, so they land on top of the
- * fills. Avcu draws a field with a 14-unit button at its right edge and a small arrow glyph inside
- * that button.
+ * fills. Avcu draws a field with a 14-unit button at one edge and a small arrow glyph inside that
+ * button. The button sits at the right edge unless the caller asks for the left one, in which case
+ * the button, its divider, the rest of the field and the arrow are laid out as the mirror image.
  */
 using System.Collections.Generic;
 
@@ -208,6 +209,14 @@
 
         public static void Avcu(object a, object b)
         {
+            // A caller that does not choose a side gets the button at the right edge.
+            Avcu(a, b, false);
+        }
+
+        // buttonOnLeft puts the button at the left edge, for right-to-left layouts. It only affects
+        // horizontal positions; colours, states and vertical placement do not depend on it.
+        public static void Avcu(object a, object b, bool buttonOnLeft)
+        {
             gxqi.Qxqy bounds = ((WvJ.yvk)b).tvZw();
             // The background is painted first by Bvcm, so every stroke and fill below lands on top
             // of it.
@@ -217,22 +226,48 @@
             // The idle frame needs an enabled state that passes GviO and fails bvii. It is only
             // used when neither the nvCC branch nor the bvCI branch applies.
             bool showFrame = enabled && G2e.a2K.GviO(state) && !G2e.a2K.bvii(state);
-            // The button strip is the rightmost 14 units. For example, a width of 100 gives a
-            // button from 86 to 100.
-            double buttonLeft = bounds.Width - 14d;
-            gxqi.Qxqy buttonRect = new gxqi.Qxqy(buttonLeft, bounds.Y, 14d, bounds.Height);
+            // Every horizontal position that depends on the side of the button is settled here, so
+            // that the drawing below is the same for both layouts. The divider always stands on the
+            // edge of the button strip that faces the field.
+            const double buttonWidth = 14d;
+            double buttonLeft;
+            double dividerLeft;
+            double fieldLeft;
+            double arrowLeft;
+            if (buttonOnLeft)
+            {
+                // The button strip is the leftmost 14 units. For example, a width of 100 at X 0
+                // gives a button from 0 to 14 and an arrow from 6 to 12. The arrow box is 6 wide
+                // and ends 2 units before the divider, hence the 8.
+                buttonLeft = bounds.X;
+                dividerLeft = buttonLeft + buttonWidth;
+                fieldLeft = dividerLeft - 1d;
+                arrowLeft = dividerLeft - 8d;
+            }
+            else
+            {
+                // The button strip is the rightmost 14 units. For example, a width of 100 gives a
+                // button from 86 to 100 and an arrow from 88 to 94.
+                buttonLeft = bounds.Width - buttonWidth;
+                dividerLeft = buttonLeft;
+                fieldLeft = bounds.X;
+                arrowLeft = bounds.Width - 12d;
+            }
+            gxqi.Qxqy buttonRect = new gxqi.Qxqy(buttonLeft, bounds.Y, buttonWidth, bounds.Height);
             rxAc.PathData buttonShape = rxAc.PathData.FromRoundedRectangle(buttonRect, (global::Quaratia.RectD?)null, Quaratia.Platform.BoxModel.BorderBox, 0d);
             rxAc.PathData wholeShape = rxAc.PathData.FromRoundedRectangle(bounds, (global::Quaratia.RectD?)null, Quaratia.Platform.BoxModel.BorderBox, 0d);
-            // The field shape spans up to buttonLeft + 1 (87 in that example), so it overlaps the
-            // button by one unit.
-            rxAc.PathData fieldShape = rxAc.PathData.FromRoundedRectangle(new gxqi.Qxqy(bounds.X, bounds.Y, buttonLeft + 1d, bounds.Height), (global::Quaratia.RectD?)null, Quaratia.Platform.BoxModel.BorderBox, 0d);
+            // The field shape reaches one unit past the divider, so it overlaps the button by one
+            // unit. In those examples it is 87 wide on either side: from 0 to 87 with the button at
+            // the right edge, and from 13 to 100 with the button at the left edge.
+            double fieldWidth = bounds.Width - buttonWidth + 1d;
+            rxAc.PathData fieldShape = rxAc.PathData.FromRoundedRectangle(new gxqi.Qxqy(fieldLeft, bounds.Y, fieldWidth, bounds.Height), (global::Quaratia.RectD?)null, Quaratia.Platform.BoxModel.BorderBox, 0d);
             nxAg.NxAU borderColor = avcn().PrimaryBorderColor;
             global::Strokes.StrokePen dividerPen = borderColor.lm7n(1d);
             // When WvC7 holds, the divider is skipped and the pressed and hover looks cover the
             // whole shape instead of one part.
             if (!((xvE.kvh)b).WvC7() && enabled && G2e.a2K.GviO(state))
             {
-                ((Ix7j.jx7C)a).oCyy(dividerPen, new global::Geometry.Vector2D(buttonLeft, buttonRect.Top), new global::Geometry.Vector2D(buttonLeft, buttonRect.Bottom));
+                ((Ix7j.jx7C)a).oCyy(dividerPen, new global::Geometry.Vector2D(dividerLeft, buttonRect.Top), new global::Geometry.Vector2D(dividerLeft, buttonRect.Bottom));
             }
             if (((xvE.kvh)b).nvCC())
             {
@@ -252,9 +287,8 @@
             {
                 ((Ix7j.jx7C)a).tCyd(avcn().SoftContrastUiColor.lm7n(1d), wholeShape);
             }
-            // The arrow box is 6 by 8, placed 2 units inside the button strip and centred
-            // vertically. For example, a height of 20 gives a top of 20/2 - 4 = 6.
-            double arrowLeft = bounds.Width - 12d;
+            // The arrow box is 6 by 8, placed inside the button strip 2 units from the divider and
+            // centred vertically. For example, a height of 20 gives a top of 20/2 - 4 = 6.
             double arrowTop = bounds.Height / 2d - 4d;
             Oveb(a, new gxqi.Qxqy(arrowLeft, arrowTop, 6d, 8d), ((WvJ.yvk)b).qvlY(), enabled, false, false, false);
         }
